Simplify how FileStreamSettingsForm works out its status on activation. The code that picks the status text also writes to the label, clearing it first and then assigning it separately in every branch, while the reconvert visibility flag is set through its own conditional. The choice of text should be readable in one place, apart from the label updates, with the same texts, priority and action visibility as today.

_ApplyStatusStyle mixes two jobs: it decides which message fits allowed and active, and it pushes that message into _LabelStatus. Because of this, the method assigns _LabelStatus.Text four times: once with string.Empty and once for each of the three outcomes. The empty assignment never survives, since every path overwrites it before the method ends. The early return statements exist only to stop a later assignment from replacing an earlier one. The name does not help either, because no style is applied, only text and Visible. Back in ActivateRoutine, an if block sets _ActionReconvertVisible to true when active is true, which is just a copy of a bool.

I want the decision to be a function that returns the text, and the label updates to sit in ActivateRoutine. _GetStatusText takes the same two values, returns Resource.DBNotAllowedFileStream when allowed is false, and otherwise picks between the active and not active texts. It touches no control, so it can be static. I could keep the void method and use a local variable for the text, but the decision would still be tied to the label. Folding everything into one nested conditional expression would be shorter, yet it would blur the priority that the existing comment explains, so the guard for allowed stays a separate if.

The flag needs more care. Once it is assigned from active directly, the initial reset to false looks redundant, but I keep it. base.ActivateRoutine() runs between the reset and the new assignment, and it probably can refresh the action buttons. Without the reset, a true value from an earlier activation could be in effect during that call, or could remain if something throws before the assignment. The comment above the reset currently justifies it by the case where FileStream is now off. The direct assignment covers that case by itself, so the comment has to give the remaining reason instead.

With allowed=true and active=false, the present code clears the label, makes it visible, writes Resource.FileStreamNotActive and leaves the flag false. The new code writes that text once, sets Visible to true and assigns false to the flag. The less obvious input is allowed=false with active=true. Today the label shows Resource.DBNotAllowedFileStream while the flag still becomes true, and the new lines give exactly the same pair. That combination may look odd, but changing it would be a behaviour decision, not a simplification.

A test should pin down all four combinations of the two values, checking both the text and the flag, with allowed=false and active=true as the most valuable one. It should also activate once with active=true and then with active=false, to confirm that the flag drops. Since _ApplyStatusStyle is private, replacing it affects no other class; the form is registered elsewhere through its type and its action list, and neither changes.

@@ -63,7 +63,7 @@
         protected override void ActivateRoutine()
         {
             // The flag is cleared first so that a true value left over from an earlier activation
-            // does not carry over when FileStream is now off.
+            // is not in effect while the base activates, or if reading the settings throws.
             _ActionReconvertVisible = false;                        
             
             base.ActivateRoutine();
@@ -73,37 +73,27 @@
             var active = settings.FileStreamEnabled;
             // The label always reflects the settings read during this activation. The values are
             // not cached between activations.
-            _ApplyStatusStyle(allowed, active);
-
-            if (active)
-            {
-                _ActionReconvertVisible = true;
-            }
+            _LabelStatus.Text = _GetStatusText(allowed, active);
+            _LabelStatus.Visible = true;
+            _ActionReconvertVisible = active;
 
             _SubscribeEvents();
         }
 
-        private void _ApplyStatusStyle(bool allowed, bool active)
-        {            
-            _LabelStatus.Text = string.Empty;
-            _LabelStatus.Visible = true;
-
+        /// <summary>
+        /// Возвращает текст состояния для заданных настроек.
+        /// </summary>
+        private static string _GetStatusText(bool allowed, bool active)
+        {
             // Checks run in priority order. If allowed is false, the "not allowed" text is shown
             // even when active is true. Example: allowed=true and active=false gives the "not
             // active" text.
             if (!allowed)
             {
-                _LabelStatus.Text = Resource.DBNotAllowedFileStream;
-                return;
-            }
-
-            if (active)
-            {
-                _LabelStatus.Text = Resource.FileStreamActive;
-                return;
-            }
-            
-            _LabelStatus.Text = Resource.FileStreamNotActive;
+                return Resource.DBNotAllowedFileStream;
+            }
+
+            return active ? Resource.FileStreamActive : Resource.FileStreamNotActive;
         }
 
         private void _SubscribeEvents()
